There is no way to see what the generator will do to a source tree without letting it overwrite the makefile. Solutions excluded by the config, directories skipped by exclusion rules and solutions with no loadable project all drop out silently, so checking a new config means diffing generated makefiles. I'd like a `-list` switch, accepted anywhere among the arguments, that walks the tree the same way and prints each solution as included, excluded or unloadable. It should also report skipped directories and a final count. It must never create or touch the output file.

Today Main reads its arguments purely by position. The first argument becomes the start directory, where the config is loaded and the walk begins. The second becomes the output name, combined with the current directory. The StreamWriter is opened on outputFile straight after the arguments are resolved, before the config is even loaded. So any run, including one that fails on the config, creates or truncates the makefile.

During the walk, WorkOnDirectory makes three decisions that are never reported. It returns early for a Recursive exclusion. It skips the solutions of a NotRecursive directory while still descending into it. It skips a .sln whose path IsSolutionExcluded accepts. WorkOnSolution then drops a solution whose Load returns false. None of these prints anything, so there is no quick way to see which solutions reach the makefile or why one is missing.

What I want is a listing mode. The same walk runs against the same config and prints one line per decision, plus a summary, and no makefile is produced. The walk already has every decision point in one place, so the listing has to come from inside WorkOnDirectory and WorkOnSolution rather than from a second traversal. A second traversal would have to repeat the exclusion logic and could drift from it.

For the switch itself, I pull `-list` out of the argument array before the positional logic runs. The rest goes into an ArrayList, which fits the style of this code and needs System.Collections added to the usings. The existing checks on args.Length and the indexing into args then work on that list. This lets `-list` stand first, last or in between without shifting what the other arguments mean. I compare it case-insensitively with String.Compare. I deliberately do not accept a slash form: "/list" is a legitimate absolute path for the start directory on some systems, and an exact "-list" is very unlikely to be a real directory or makefile name someone passes today.

Concrete example with the arguments "src -list". Under the current lines, path becomes the current directory plus "src", and outputFile becomes the current directory plus "-list". A file literally called -list gets created and the makefile is written into it. Under the new lines, "-list" is consumed as the switch. path is still the current directory plus "src", and outputFile falls back to MyMakeFile.mak in the current directory. That file is only named in the summary, never opened. The plain call "src out.mak" yields exactly the same path and outputFile as before, because the positional list then holds the same two strings in the same order.

Avoiding the write takes one condition. sw starts as null and is only assigned a new StreamWriter when not listing. In the normal mode the writer is still opened at the same point, before the config load, so normal runs behave exactly as now, including the existing truncation on a config failure. I am not changing that here. Right after WorkOnDirectory, a listing run prints the summary and returns before WriteHeader, WriteAllTask or any WriteSolution could touch the null writer. A config failure in listing mode still prints the same message and sets exit code 1. Because nothing was opened, nothing leaks and no file appears.

The reporting goes through a small private ReportListing helper that prints a status and a path in padded columns, and only when listOnly is set. The call sites can therefore stay unconditional and normal runs print nothing new. In WorkOnDirectory, a Recursive exclusion reports "skip tree" for the directory before returning. A NotRecursive one reports "skip dir" in a new else branch of the existing condition. The comment about NotRecursive still describes the code correctly, since subdirectories are still visited. The solution loop is unfolded into braces so the excluded case gets its own branch. The extension check comes first with a continue, so IsSolutionExcluded is still only asked about .sln files, as the short-circuit && ensured before.

In WorkOnSolution, the false return from Load gets braces around it so it can report "unloadable" and bump the skipped count first. After solutions.Add, the solution reports "included" and bumps the included count. The existing comment about unloadable solutions being left out stays true. The counters are plain static ints next to the static solutions collection. They count in every mode, which costs nothing and keeps the call sites free of extra conditions. They are only printed when listing.

Listing mode still calls Load on every solution and adds the successful ones to the collection. That is intentional: "unloadable" has to mean exactly what it means during a real run, and only Load can decide it. Load probably only reads files. Its use of FindProjectFile, which searches the solution's directory and its parent, is read-only in this file, so the listing should have no side effects beyond console output. That still has to be checked against DotNetSolution if Load ever writes anything.

The "skip tree" line stands for a whole subtree whose solutions are not enumerated, so those solutions are not counted in the skipped total. The summary wording "left out" therefore refers to the solutions actually encountered and rejected: excluded by config or unloadable. The "skip dir" case likewise does not count the solutions it hides, because the current code never lists that directory's files. Enumerating them just to count them would add file system work the real run never does. The header comment at the top of the file gets two sentences describing the switch, so it stays an accurate summary of how the program is invoked.

A test should pin down a few things. With "-list" alone, path is the current directory and no MyMakeFile.mak is created. With "src -list" and "-list src", path resolves identically and outputFile is the default. With "src out.mak" the old resolution is unchanged. On a small tree with one excluded solution, one solution whose projects are all missing, and one good one, the output shows "excluded", "unloadable" and "included" once each, and the summary reports one written and two left out. A directory with a Recursive exclusion produces a single "skip tree" line and nothing for its contents.

@@ -4,8 +4,11 @@
  * config is read. The output file, given as the second argument with MyMakeFile.mak as the
  * default, resolves against the current directory. The config must be attached to the static
  * collection before the walk, because directory exclusion and web project lookup read it.
+ * With -list anywhere among the arguments, the walk is reported on the console instead: each
+ * solution is shown as included, excluded or unloadable, and no makefile is written or touched.
  */
 using System;
+using System.Collections;
 using System.IO;
 
 namespace BuildScriptGenerator
@@ -20,16 +23,28 @@
 		{
 			string path = Environment.CurrentDirectory;
 			string outputFile = Path.Combine(path, "MyMakeFile.mak");
+			ArrayList positional = new ArrayList();
 
-			// Both arguments are combined with the current directory before path is reassigned, so
-			// the output name never resolves under the first argument.
-			if (args.Length > 1)
-				outputFile = Path.GetFullPath(Path.Combine(path, args[1]));
+			// -list may stand anywhere; the remaining arguments keep their positional meaning.
+			foreach (string arg in args)
+			{
+				if (String.Compare(arg, "-list", true) == 0)
+					listOnly = true;
+				else
+					positional.Add(arg);
+			}
+
+			// Both positional arguments are combined with the current directory before path is
+			// reassigned, so the output name never resolves under the first argument.
+			if (positional.Count > 1)
+				outputFile = Path.GetFullPath(Path.Combine(path, (string) positional[1]));
 				
-			if (args.Length > 0)
-				path = Path.GetFullPath(Path.Combine(path, args[0]));
+			if (positional.Count > 0)
+				path = Path.GetFullPath(Path.Combine(path, (string) positional[0]));
 								
-			StreamWriter sw = new StreamWriter(outputFile);
+			StreamWriter sw = null;
+			if (!listOnly)
+				sw = new StreamWriter(outputFile);
 			
 			BSGConfig myBSGConfig = new BSGConfig();
 			if (!myBSGConfig.Load(path))
@@ -41,6 +56,12 @@
 			solutions.BSGConfig = myBSGConfig;
 			
 			WorkOnDirectory(path, solutions);
+
+			if (listOnly)
+			{
+				Console.WriteLine("{0} solution(s) would be written to {1}, {2} left out.", includedCount, outputFile, skippedCount);
+				return;
+			}
 
             solutions.WriteHeader(sw);
 			solutions.WriteAllTask(sw);
@@ -59,14 +80,31 @@
 			exclusive = solutions.BSGConfig.IsDirectoryExcluded(path);
 			
 			if (exclusive == DirectoryExclusive.Recursive)
+			{
+				ReportListing("skip tree", path);
 				return;
+			}
 				
 			// NotRecursive skips only this directory's solutions; its subdirectories are still
 			// visited.
 			if (exclusive != DirectoryExclusive.NotRecursive)
+			{
 				foreach (FileInfo fileInfo in dirInfo.GetFiles())
-					if (fileInfo.Extension.ToUpper() == ".SLN" && !solutions.BSGConfig.IsSolutionExcluded(fileInfo.FullName))
+				{
+					if (fileInfo.Extension.ToUpper() != ".SLN")
+						continue;
+
+					if (solutions.BSGConfig.IsSolutionExcluded(fileInfo.FullName))
+					{
+						ReportListing("excluded", fileInfo.FullName);
+						skippedCount++;
+					}
+					else
 						WorkOnSolution(fileInfo.FullName);
+				}
+			}
+			else
+				ReportListing("skip dir", path);
 
 			foreach (DirectoryInfo subDirInfo in dirInfo.GetDirectories())
 				WorkOnDirectory(subDirInfo.FullName, solutions);
@@ -79,9 +117,15 @@
 			dotNetSolution.Solutions = solutions;
 			// A solution with no loadable project returns false and is left out of the makefile.
 			if (!dotNetSolution.Load(path))
+			{
+				ReportListing("unloadable", path);
+				skippedCount++;
 				return;
+			}
 
 			solutions.Add(dotNetSolution);
+			ReportListing("included", path);
+			includedCount++;
 		}
 
 		public static string FindProjectFile(string path, string project)
@@ -111,5 +155,16 @@
 		}
 		
 		public static SolutionCollection		solutions = new SolutionCollection();
+
+		// Set by -list: the walk is reported on the console and no makefile is written.
+		private static bool					listOnly = false;
+		private static int					includedCount = 0;
+		private static int					skippedCount = 0;
+
+		private static void ReportListing(string status, string path)
+		{
+			if (listOnly)
+				Console.WriteLine("{0,-10} {1}", status, path);
+		}
 	}
 }
